When one of the game-time or wall-clock waits in the game tests runs out, the failure says nothing useful. It is a bare "Assert.True() Failure", or a null reference if the main instance never appears during boot. Nothing tells you what was being waited for or for how long. The boot wait and the mining-sparks wait are also hand-written frame loops beside the wall-clock helper. I want every wait in these tests to fail with a message that names what it waited for, how long it ran and on which clock. Existing callers of the wall-clock wait must keep working unchanged.

Today `RunUntil` steps 1/30 s frames with a 30 ms sleep between them until `done()` holds or `fSeconds` of wall clock pass. After that it calls `Assert.True(done())` with no message. When a wait expires, xunit reports only that a boolean was false. The test author then has to guess which of several waits in a long test gave up: the tutorial test and the battle test each have more than one stage where the game could stall. The assertion line number helps a little, but not the clock that ran or how long it actually waited.

Boot is worse. It counts up to 600 frames by hand and then asserts `AGameMain.instance.IsLoaded()`. The loop condition guards against the instance not existing yet, but the assertion after it does not. If the scene never creates the main instance, the test dies with a NullReferenceException inside the fixture constructor instead of an assertion that says the game never loaded. The mining-sparks test has the same hand-written shape: a 60-frame loop, a flag and a bare `Assert.True(bSparks)`.

I want one small vocabulary for waiting. The first part is `RunUntil`, which keeps its meaning and gains an optional `stWhat` naming what is awaited. The second is a game-time companion, `StepUntil`, which steps frames without sleeping and takes its limit in seconds of game time. Both build their failure message through one private formatter, so the text always has the same form: "waited 5.0 s of wall clock for a pile on floor 2", or "of game time" for the stepping wait. When no description is given it ends in "the condition", so any existing two-argument caller of `RunUntil` still compiles, behaves exactly as before and only gains a better message. Other test classes in the program lean on these fixtures and may well call `RunUntil` themselves; the optional parameter keeps them source compatible.

I considered adding a frame count parameter to `RunUntil` instead of a second helper. That would mix two clocks in one signature, though. The existing comment is explicit that `fSeconds` there limits real time and not frames, and the core's rounds follow the wall clock. Boot and the sparks check do not need real time at all, and sleeping 30 ms per frame during boot would only slow every fixture. A separate game-time wait keeps each helper's limit meaning one thing.

For `StepUntil` the frame budget is `fSeconds * 30` rounded, so 20 s gives the same 600 frames Boot uses now, and 2 s gives the 60 frames of the sparks loop. The condition is checked before each frame, exactly as Boot's loop does. The elapsed figure in the message is the number of frames actually stepped divided by 30, so a timeout in Boot reads "waited 20.0 s of game time for the game to load". That message replaces the NullReferenceException, because the lambda itself checks that the main instance exists. The old `IsLoaded()` assertion is still made, inside `done()`.

Take the sparks test as an example. Today the loop steps once, looks for `/Effect_miningSparks(Clone)`, and stops as soon as it is found or after 60 steps. With `StepUntil(..., 2, "the mining sparks")` it looks first and then steps. If sparks already exist when the test starts, no frame runs and the test passes at once; before, one frame ran first and the sparks were almost certainly still there. The check itself, that sparks appear within 2 s of game time, is the same. On failure the message reads "waited 2.0 s of game time for the mining sparks" instead of a bare false.

In the wall-clock wait, the elapsed time comes from the stopwatch that already bounds the loop, formatted to one decimal. A stalled expedition would report roughly "waited 15.0 s of wall clock for the expedition result". The number may run slightly past the limit because the last sleep finishes first, which is honest. The decimal separator follows the current culture, like the N0 formatting elsewhere in these tests. That only affects the message.

Every `RunUntil` call in the file gets a description: the pile on floor 2 in the top bar test, the expedition result, the tutorial's reward box on floor 1, and in the battle the first blow on the monster and the monster being beaten. Each is what a reader would need to see first in a failure report. The battle's final wait is the multi-line lambda that also collects `bAttack2`; only its closing arguments change, and the flag logic inside stays as it is.

Nothing else moves. Limits, frame lengths, sleeps and the conditions themselves stay the same, and no check is dropped. The only behaviour a test author notices is the failure text, plus the missing null reference in Boot. `Assert.True(bool, string)` is plain xunit, and `Math.Round` comes from System, which the file already imports, so no new using is needed.

A meaningful test of the helpers themselves would be a wait that cannot finish, checking that the thrown assertion's message names the description and the clock. I will not add one that deliberately fails, though. The helpers are exercised on every fixture boot and in each long scenario, and they are written so that success behaves exactly as before.

@@ -40,9 +40,8 @@
 		PlayerPrefs.FilePath = m_stPrefs;
 		UnityHost.LoadScene(Path.Combine(Resources.ProjectPath, "Layout/Main.txt"));
 		// Up to 600 frames of 1/30 s, 20 s of game time; the condition also covers the main
-		// instance not existing yet.
-		for (int i = 0; i < 600 && !(null != AGameMain.instance && AGameMain.instance.IsLoaded()); ++i) UnityHost.Step(1f / 30f);
-		Assert.True(AGameMain.instance.IsLoaded());
+		// instance not existing yet, so a main that never appears fails with the message too.
+		StepUntil(() => null != AGameMain.instance && AGameMain.instance.IsLoaded(), 20, "the game to load");
 		UnityHost.Run(0.6f);
 	}
 
@@ -89,7 +88,8 @@
 	}
 
 	/// <summary>Runs frames in step with the wall clock, which the core's rounds follow, until done.</summary>
-	internal static void RunUntil(Func<bool> done, float fSeconds)
+	/// <remarks>stWhat names what is awaited, so a timeout says what never came and after how long.</remarks>
+	internal static void RunUntil(Func<bool> done, float fSeconds, string stWhat = null)
 	{
 		// Each 1/30 s frame is paired with a 30 ms sleep so game time keeps pace with the wall
 		// clock; fSeconds limits real time, not frames.
@@ -99,7 +99,23 @@
 			UnityHost.Step(1f / 30f);
 			System.Threading.Thread.Sleep(30);
 		}
-		Assert.True(done());
+		Assert.True(done(), Waited(kClock.Elapsed.TotalSeconds, "wall clock", stWhat));
+	}
+
+	/// <summary>Runs frames of 1/30 s, without waiting on the wall clock, until done or fSeconds of game time.</summary>
+	internal static void StepUntil(Func<bool> done, float fSeconds, string stWhat = null)
+	{
+		// The condition is checked before each frame, so a wait that is already done runs none.
+		int iFrames = (int)Math.Round(fSeconds * 30f);
+		int i = 0;
+		for (; i < iFrames && !done(); ++i) UnityHost.Step(1f / 30f);
+		Assert.True(done(), Waited(i / 30.0, "game time", stWhat));
+	}
+
+	/// <summary>The failure message of a wait: how long it ran, on which clock, and what for.</summary>
+	static string Waited(double dSeconds, string stClock, string stWhat)
+	{
+		return "waited " + dSeconds.ToString("0.0") + " s of " + stClock + " for " + (stWhat ?? "the condition");
 	}
 
 	/// <summary>
@@ -142,14 +158,8 @@
 	{
 		ACharGoblin kWorker = GameObject.Find("/Earth/g1_2_1").GetComponent<ACharGoblin>();   // floor 1 has a monster
 		Assert.True(kWorker.m_kScrModel.GetComponent<Animation>().IsPlaying("Work1"));
-		bool bSparks = false;
 		// 60 frames at 1/30 s give 2 s of game time, more than one 1.5 s dig cycle.
-		for (int i = 0; i < 60 && !bSparks; ++i)      // a dig cycle at level 1 takes 1.5 s
-		{
-			UnityHost.Step(1f / 30f);
-			bSparks = null != GameObject.Find("/Effect_miningSparks(Clone)");
-		}
-		Assert.True(bSparks);
+		GameBoot.StepUntil(() => null != GameObject.Find("/Effect_miningSparks(Clone)"), 2, "the mining sparks");   // a dig cycle at level 1 takes 1.5 s
 	}
 
 	[Fact]
@@ -278,7 +288,7 @@
 	{
 		AFloor kFloor = AGameMain.instance.GetRuinsFloor(1, 2);                // it yields resource_0
 		// Waits up to 5 s of wall clock for the floor's store to show a pile.
-		GameBoot.RunUntil(() => null != kFloor.m_kObjResBundle, 5);       // the store grows and its pile shows
+		GameBoot.RunUntil(() => null != kFloor.m_kObjResBundle, 5, "a pile on floor 2");   // the store grows and its pile shows
 		GameObject kPile = kFloor.m_kObjResBundle;
 		int iRes = CampTests.Res(1);
 		GameBoot.Tap(kPile.transform);
@@ -373,7 +383,7 @@
 		Assert.NotNull(GameObject.Find("/UI/Bottom_Controls/Btn_Expedition/Spt_Alarm"));
 
 		// The expedition runs on the wall clock; the test waits up to 15 s for the result.
-		GameBoot.RunUntil(() => null != GameObject.Find("/UI/Popup_ExpeditionResult"), 15);
+		GameBoot.RunUntil(() => null != GameObject.Find("/UI/Popup_ExpeditionResult"), 15, "the expedition result");
 		Assert.Null(GameObject.Find("/UI/Bottom_Controls/Btn_Expedition/Spt_Alarm"));
 		Assert.Equal(3, AGameMain.instance.GetRuins(1).m_iTrainedUnitCount);     // home again
 		GameObject kWon = GameObject.Find("/UI/Popup_ExpeditionResult/Suc_Set");   // the outcome's effect shows first
@@ -412,7 +422,7 @@
 		string stCamp = "/UI/Popup_Barracks/Spt_AchieveCase/ScrollView/UIGrid/Btn_Char0";
 		for (int i = 0; i < 3; ++i) GameBoot.Click(stCamp);     // the three trained units go to the monster
 		// Waits up to 40 s of wall clock for the fight to end and the reward box to appear.
-		GameBoot.RunUntil(() => null != kRuins1.Find("B 1/item_box1(Clone)"), 40);
+		GameBoot.RunUntil(() => null != kRuins1.Find("B 1/item_box1(Clone)"), 40, "the reward box on floor 1");
 		UnityHost.Run(3.5f);                                     // the cheering, then the floor clears
 		Assert.Equal("Well done! Touch the reward box.", Text());
 		GameBoot.Tap(kRuins1.Find("B 1/item_box1(Clone)"));
@@ -536,7 +546,7 @@
 
 		int iMaxHP = kMonster.m_iMaxHP;
 		// Waits on the wall clock until the first blows lower the monster's HP.
-		GameBoot.RunUntil(() => kMonster.m_iCurHP < iMaxHP, 5);               // the blows land
+		GameBoot.RunUntil(() => kMonster.m_iCurHP < iMaxHP, 5, "the first blow on the monster");   // the blows land
 		Transform kBar = kMonster.m_kScrModel.m_kObjUIRoot_HP.transform;       // its bar: HP, level and name, no crown
 		// The bar's slider equals current HP over maximum HP, to 3 decimals.
 		Assert.Equal(kMonster.m_iCurHP / (float)iMaxHP, kBar.Find("Bar_HP").GetComponent<UISlider>().value, 3);
@@ -550,7 +560,7 @@
 		{
 			foreach (ACharHero k in kUnits) bAttack2 |= null != k && k.m_kScrModel.GetComponent<Animation>().IsPlaying("Attack2");
 			return null == ACharManager.instance.GetMonster(1, 2);
-		}, 40);
+		}, 40, "the monster on floor 2 to be beaten");
 		Assert.True(bAttack2);
 		// With the monster gone, the alarm count is back to where it started.
 		Assert.Equal(iAlarms.ToString(), GameBoot.Label("/UI/Bottom_Controls/Btn_MAlarm/Lbl_Alram_Count"));
